A FontValue built with a null font is accepted silently and only breaks later, when it is hashed or printed, far from the code that passed the null. Report such a construction in the diagnostic output, including where it happened, without rejecting the value.

The constructor that takes a Font stores whatever it gets. Its own comment says the font must not be null, because OnGetHashData and ToString read its members, yet nothing in the constructor acts on that rule. A null therefore goes straight into _value, and the trouble surfaces only when one of those two members runs, most likely as a NullReferenceException. By then the stack shows who hashed or printed the value, not who built it, and the second is what one needs to know.

The constructor is the only point where the faulty caller is still on the stack, so I report it there. Logging in OnGetHashData or ToString would only repeat what the exception already says. Throwing an ArgumentNullException would be stricter, but code that builds such a value and never hashes or prints it works today and would start to fail. A warning through Trace keeps that code running and needs nothing beyond the standard library, just the System.Diagnostics import. The stack trace goes into the message because the text alone would not lead anyone to the origin.

With new FontValue(null), the present lines assign null and leave no sign of it. Under the new lines the same call writes one trace warning, saying that the font is null and that hashing or ToString will fail, followed by the current call stack; then it assigns null just the same. With a real Font the condition is false, nothing is written, and the cost is one reference comparison. I use object.ReferenceEquals so that the check does not depend on any equality operator Font may define.

Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. A test should attach a trace listener and pin down three things: a null font yields exactly one warning and no exception, BoxedValue of that instance is still null, and a non-null font yields no output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using BrinoLin.BasicDataTypes;
 
 namespace BrinoLin.Extension.EDDDataTypes.EDDDataTypes
@@ -29,9 +30,23 @@
         /// Creates an instance of the Font value type.
         /// </summary>
         /// <param name="value">The EDD-Font value type</param>
+        /// <remarks>
+        /// A null font is not rejected, but it is reported as a trace warning together with the
+        /// call stack, because the instance fails only later, when it is hashed or printed.
+        /// </remarks>
         public FontValue(Font value)
         {
             // The font must not be null, because OnGetHashData and ToString read its members.
+            // Neither of them can tell where the null came from, so it is reported here, while
+            // the caller is still on the stack.
+            if (object.ReferenceEquals(value, null))
+            {
+                Trace.TraceWarning(
+                    "FontValue created with a null font; hashing it or calling ToString will fail. Created at:"
+                    + Environment.NewLine
+                    + Environment.StackTrace);
+            }
+
             this._value = value;
         }
 
